Every stage start, stage clear and hint-use record stores the world, level and stage along with the day, and that data is written to saved data. The class can only return per-day totals, though, so the stage identity is never readable. Tracking therefore cannot tell which stages players touched on a given day, which ones they cleared, or which they started and then abandoned. We want per-stage counts for a day and lists of the stages started, cleared and left uncleared on a day. Existing per-day totals and the saved format must stay exactly as they are.

Today each of the three record lists gets an Add method and a per-day count method. The three count methods are identical apart from the list they read. Each returns 0 for an empty list and otherwise counts records whose Day equals the argument. StageTrackingRecord carries Day, World, Level and Stage, but nothing ever reads World, Level or Stage. The records pay the storage cost for those three values and give nothing back for them.

The need is therefore a read side for data the class already keeps. I want three kinds of query. The first is how many times one particular stage was started, cleared or helped by a hint on a given day. The second is which distinct stages were started or cleared on a day. The third is which stages were started on a day and not cleared that same day. That last one is the most useful metric, since it shows where players get stuck.

The obvious question is where stage matching should live. I could write the same comparison of world, level and stage inline in each query, but it would then appear in every new method. I prefer to give StageTrackingRecord two small IsSameStage methods. One compares against explicit world, level and stage values and one compares against another record. Neither looks at Day. Because the record's own properties are used, the comparison sits next to the data it compares. It is a method, not a field, so whatever serializer stores these records sees nothing new.

I deliberately do not override Equals on the record. That would change meaning for any existing code that compares records, and equality here should ignore Day only in some queries. A named method makes it explicit that day is excluded.

Since the new per-stage counts need the same "empty list gives 0, otherwise LINQ Count" shape as the existing per-day counts, I will pull that shape into private static helpers. CountOfDay holds the current body, and StageStartCountOfDay, StageClearCountOfDay and UseHintCountOfDay become one-line calls to it. The behaviour stays identical: an empty list still returns 0 before Count runs, and a non-empty list counts Day matches exactly as before. CountOfStage adds the IsSameStage condition to the day condition. The public names and signatures of the three per-day methods do not change, so the caller that logs yesterday's clear count keeps compiling and gets the same number.

For the lists of stages I considered returning tuples or a new small type. A record from the list already says exactly what is needed, though: it has World, Level and Stage, and its Day equals the queried day. So DistinctStagesOfDay returns List<StageTrackingRecord>. For each stage it keeps the first record on that day, in list order, and it skips later records that IsSameStage reports as already present. The records returned are the same instances held in the internal lists. That is safe because StageTrackingRecord exposes only getters. The list itself is new, so callers cannot add to or remove from the stored records through it. I use a plain loop with an Any check rather than a grouping. The per-day lists are small after DeletePreviousDayRecord runs, and the loop makes the "first occurrence, original order" guarantee obvious.

StagesNotClearedOfDay builds on the two listing methods. It takes the stages started on the day and drops those with any clear record of the same stage on the same day. One edge case needs a clear statement in the doc comment. A stage started late on day 2 and cleared on day 3 is counted as not cleared on day 2, because both lists are filtered by the same day. This follows from the day index being the only time information kept, and it matches how the per-day counts already treat days.

Here is an example. Suppose day 2 holds start records for (1,1,1), (1,1,2) and (1,1,1) again, plus one clear record for (1,1,1). Today StageStartCountOfDay(2) gives 3 and StageClearCountOfDay(2) gives 1. After the change those two results are the same, 3 and 1. In addition, StageStartCountOfStage(2,1,1,1) gives 2 and StageStartCountOfStage(2,1,1,2) gives 1. StagesStartedOfDay(2) gives the records for (1,1,1) and (1,1,2) in that order. StagesClearedOfDay(2) gives only (1,1,1), and StagesNotClearedOfDay(2) gives only (1,1,2).

A second example covers the world filter. StageClearCountOfStage(2,2,1,1) with the data above gives 0, because no clear record has world 2. The same is true when the list holds no records at all, where the empty-list shortcut returns 0 before any comparison. Asking for a day beyond anything recorded gives an empty list from all three listing methods, never null.

DeletePreviousDayRecord also matters for these queries. It keeps records whose Day is at least its argument. The startup code probably calls it with the current day count minus one, so yesterday's records survive the cleanup and queries about yesterday still work afterwards. I will put the listing methods right after DeletePreviousDayRecord and the private helpers after AddBootDayCount, so the public query surface and the private plumbing each stay grouped.

Nothing about persistence changes. The Memento fields, Save, Instance and the setters stay as they are. No field is added to MetricsPersistanceInfo or StageTrackingRecord, so previously saved data restores exactly as before. I also need to update the comments that the new code would make incomplete: the class header, which describes only per-day lists, and the StageTrackingRecord field comment, which says the fields are readable only through the properties.

Tests should pin several things down. First, the three per-day counts return the same values as before for mixed data, including 0 for an empty list. Second, per-stage counts require world, level, stage and day to all match, so a record differing only in level is not counted. Third, the listing methods keep first-occurrence order and drop duplicates. Fourth, StagesNotClearedOfDay ignores clears from other days. Fifth, IsSameStage ignores Day and returns false for a null record.

@@ -5,6 +5,8 @@
  * only when Save is called, though SaveFirstBootTimeIfNotExist saves by itself. Day numbers come
  * from GetDayCountFromFirstBoot, so the boot time should be stored before records are added.
  * Setters report changes through the observable returned by OnPropertyChangeAsObservable.
+ * Stage records can be counted per day, or per stage within a day, and the distinct stages that
+ * were started, cleared, or started but not cleared on a day can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -167,33 +169,40 @@
 
 	/// <summary>
 	/// Counts records whose Day equals the given index. An empty list returns 0 before the LINQ
-	/// Count runs.
+	/// Count runs (see CountOfDay).
 	/// </summary>
 	public int StageStartCountOfDay( int dayCountFromBoot)
 	{
-		if ( stageStartRecordList.Count == 0 )
-		{
-			return 0;
-		}
-		return stageStartRecordList.Count( record => record.Day == dayCountFromBoot );
+		return CountOfDay( stageStartRecordList , dayCountFromBoot );
 	}
 
 	public int StageClearCountOfDay( int dayCountFromBoot)
 	{
-		if ( stageClearRecordList.Count == 0 )
-		{
-			return 0;
-		}
-		return stageClearRecordList.Count( record => record.Day == dayCountFromBoot );
+		return CountOfDay( stageClearRecordList , dayCountFromBoot );
 	}
 
 	public int UseHintCountOfDay(int dayCountFromBoot)
 	{
-		if ( useHintRecordList.Count == 0 )
-		{
-			return 0;
-		}
-		return useHintRecordList.Count ( record => record.Day == dayCountFromBoot );
+		return CountOfDay( useHintRecordList , dayCountFromBoot );
+	}
+
+	/// <summary>
+	/// Counts records of one stage on the given day. A record matches only when its Day, World,
+	/// Level and Stage all equal the arguments. An empty list returns 0.
+	/// </summary>
+	public int StageStartCountOfStage( int dayCountFromBoot , int world , int level , int stage )
+	{
+		return CountOfStage( stageStartRecordList , dayCountFromBoot , world , level , stage );
+	}
+
+	public int StageClearCountOfStage( int dayCountFromBoot , int world , int level , int stage )
+	{
+		return CountOfStage( stageClearRecordList , dayCountFromBoot , world , level , stage );
+	}
+
+	public int UseHintCountOfStage( int dayCountFromBoot , int world , int level , int stage )
+	{
+		return CountOfStage( useHintRecordList , dayCountFromBoot , world , level , stage );
 	}
 
 	/// <summary>
@@ -221,6 +230,35 @@
 		stageStartRecordList = stageStartRecordList.Where( record => dayCountFromBoot <= record.Day).ToList();
 		stageClearRecordList = stageClearRecordList.Where( record => dayCountFromBoot <= record.Day).ToList();
 		useHintRecordList    = useHintRecordList.Where( record => dayCountFromBoot <= record.Day ).ToList();
+	}
+
+	/// <summary>
+	/// Distinct stages started on the given day, one record per stage, in the order of each stage's
+	/// first start record. Returns an empty list when nothing was started that day.
+	/// </summary>
+	public List<StageTrackingRecord> StagesStartedOfDay( int dayCountFromBoot )
+	{
+		return DistinctStagesOfDay( stageStartRecordList , dayCountFromBoot );
+	}
+
+	/// <summary>
+	/// Distinct stages cleared on the given day, ordered like StagesStartedOfDay.
+	/// </summary>
+	public List<StageTrackingRecord> StagesClearedOfDay( int dayCountFromBoot )
+	{
+		return DistinctStagesOfDay( stageClearRecordList , dayCountFromBoot );
+	}
+
+	/// <summary>
+	/// Stages started on the given day that have no clear record of the same stage on that same day.
+	/// A stage cleared only on a later day still counts as not cleared here.
+	/// </summary>
+	public List<StageTrackingRecord> StagesNotClearedOfDay( int dayCountFromBoot )
+	{
+		List<StageTrackingRecord> cleared = StagesClearedOfDay( dayCountFromBoot );
+		return StagesStartedOfDay( dayCountFromBoot )
+			.Where( started => !cleared.Any( clear => clear.IsSameStage( started ) ) )
+			.ToList();
 	}
 
 	public IObservable<string> OnPropertyChangeAsObservable()
@@ -270,6 +308,46 @@
 	{
 		var timespanDay = new TimeSpan( 1,0,0,0 );
 		fitstBootUnixTimeSec -= timespanDay.TotalSeconds;
+	}
+
+	private static int CountOfDay( List<StageTrackingRecord> recordList , int dayCountFromBoot )
+	{
+		if ( recordList.Count == 0 )
+		{
+			return 0;
+		}
+		return recordList.Count( record => record.Day == dayCountFromBoot );
+	}
+
+	private static int CountOfStage( List<StageTrackingRecord> recordList , int dayCountFromBoot , int world , int level , int stage )
+	{
+		if ( recordList.Count == 0 )
+		{
+			return 0;
+		}
+		return recordList.Count( record => record.Day == dayCountFromBoot && record.IsSameStage( world , level , stage ) );
+	}
+
+	/// <summary>
+	/// Keeps the first record of each stage on the given day, in list order. The returned list is new,
+	/// but its elements are the stored records, which are read-only.
+	/// </summary>
+	private static List<StageTrackingRecord> DistinctStagesOfDay( List<StageTrackingRecord> recordList , int dayCountFromBoot )
+	{
+		var result = new List<StageTrackingRecord>();
+		foreach ( var record in recordList )
+		{
+			if ( record.Day != dayCountFromBoot )
+			{
+				continue;
+			}
+			if ( result.Any( added => added.IsSameStage( record ) ) )
+			{
+				continue;
+			}
+			result.Add( record );
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -326,7 +404,8 @@
 	{
 		/// <summary>
 		/// The fields d, w, l and s hold the day, world, level and stage passed to the constructor,
-		/// and they are read-only through the properties.
+		/// and they are read-only through the properties. IsSameStage compares world, level and
+		/// stage only.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private int    d;
@@ -376,5 +455,21 @@
 		{
 			get{ return s; }
 		}
+
+		/// <summary>
+		/// True when World, Level and Stage all equal the arguments. Day is not compared.
+		/// </summary>
+		public bool IsSameStage( int world , int level , int stage )
+		{
+			return World == world && Level == level && Stage == stage;
+		}
+
+		/// <summary>
+		/// True when the other record belongs to the same stage, whatever its Day. False for null.
+		/// </summary>
+		public bool IsSameStage( StageTrackingRecord other )
+		{
+			return other != null && IsSameStage( other.World , other.Level , other.Stage );
+		}
 	}
 }
